Parsing a received packet always decodes its body. Code that only wants the id or priority, or wants to hold or forward the packet as it came, still pays for the decode, loses the encoded bytes, and gets nothing at all when the body will not decode. Copying a packet has the same effect: an encoded body comes back decoded.

Callers should be able to ask for the body exactly as it is in the frame, whether they parse an array, a range or a packet buffer, or make a copy. They should also be able to decode such a packet later. Existing calls must behave as they do today.

ParsePacket does two jobs in one pass. It turns a range of bytes into a NetworkPacket and checks the id, and then it goes straight on to decode Body according to Compression. The comment above it says as much, and adds that any failed step returns null. Nothing lets a caller stop after the first job, although the packet is already complete and checked by then.

That matters for code that stands between sender and final reader. I know of session code that parses the data of a relayed message, and of code that copies a packet and separately turns one into bytes. For inspection, routing or holding, the frame fields are enough. Today such code pays for decoding, and it ends up with a Body that no longer matches what arrived.

CopyPacket shows the awkwardness most plainly, because its own comment has to warn about it. It serializes the packet and runs the bytes through ParsePacket, so a packet with an encoded body comes back decoded. The opposite case is worse: if the packet has already been decoded but its Compression still names the encoding, the copy tries to undo that encoding a second time. That yields garbage or null, depending on how the codec reacts.

The natural seam is the point right after the id check, where the comment about the decoding gate stands. I end ParsePacket there and let the gate and the switch beneath it become the body of a separate method, DecodeBody, which takes a packet and returns it or null. The decoding statements stay where they are and keep their order, so the default path runs the same checks followed by the same decoding. Only a method boundary falls between them.

The choice itself is a trailing decodeBody parameter that defaults to true. It goes on the range overload, on the two short overloads and on CopyPacket. I prefer that to a second family of parse methods, because the short overloads only forward their arguments, and one more argument is all they need. Calls such as ParsePacket(buffer) or CopyPacket(sendMsg) compile unchanged and take the default. Assemblies built against the old signatures would need a rebuild, and a method passed as a delegate would need a lambda, but I expect this is all built together and called directly.

Another way would be for decoding to reset Compression to None, so that a decoded packet describes itself correctly. I reject it because it changes what every current receiver sees in that field, and some of them probably read it, for instance to answer with the same method. It also would not spare anyone the decode or bring back the encoded bytes. A separate routine that reads only the id would cover routing, but not forwarding or copying.

I make DecodeBody public because an unread packet is often only unread for now. A caller can look at the id, decide the message is for it, and then finish the job without keeping the original buffer around. The method must run once per packet, though. Decoding leaves Compression as the sender set it, so nothing in the packet records that the work is done, and I state that in its comment. It also gets the usual null check with LogNoteD, since it can now be called from outside.

Take a frame with a valid id, Priority 5, Compression Encrypted and a Body of 40 encoded bytes. Today ParsePacket returns a packet whose Body holds the decoded bytes, or null if they will not decode. With decodeBody false it returns the packet with Priority 5, Compression Encrypted and those same 40 bytes, and the codec is never called. Passing that packet to DecodeBody then gives what the plain call gives today.

The range checks are shared by both modes. The case in the comment, 20 bytes of data with offset 15 and count 10, is refused either way, because 25 exceeds 20 and that check comes before any decoding. What does differ is a frame with a non-empty body and a Compression of NotSet. The default call still refuses it, while the undecoded call hands it back, since judging the method belongs to decoding. I think that is right for a caller that wants the frame as it is, but it deserves a sentence in the comment, because otherwise someone may take a non-null result as proof that the body is readable.

ReadPayload needs no new code, but its comment does. It says Body must already be decoded, as ParsePacket leaves it, and that now holds only for the default. I reword it to point at DecodeBody for a packet whose body is still encoded. The summary at the top of the file makes the same unconditional statement about the receive side, so it changes too. Nothing that goes over the wire is affected: the choice is local to the reader, and no field of the frame records it.

Tests should first pin the default: for each of the four compression methods, a parsed packet has the same decoded body as before. Next, parsing with decodeBody false should leave Body byte for byte equal to the one that was built, for the array, the range and the buffer overloads alike. Calling DecodeBody on that packet should then match the default result.

For copies I would check both directions. Copying an encoded packet with decodeBody false keeps the encoded bytes, and copying an already decoded one keeps the decoded bytes, with Compression the same on both sides. Two small cases complete the set: a packet without a body comes back unchanged from DecodeBody, and a null packet gives null. A bad id should still give null with decodeBody false, which shows that the option skips the decoding and not the validation.

@@ -3,9 +3,10 @@
  * NetworkPacket bytes and back. On the send side, BuildPacket validates the message id, serializes
  * the payload with protobuf and encodes the body per the chosen CompressionMethod, and Serialize
  * then wraps that packet in protobuf again. On the receive side, ParsePacket checks the byte
- * range, deserializes the frame, repeats the id check and decodes the body with the matching
- * inverse, after which ReadPayload turns the body into a typed message. The byte-order overloads
- * are what the message classes' ToNetworkOrder and ToHostOrder call for each numeric field.
+ * range, deserializes the frame, repeats the id check and, unless the caller asks for the body as
+ * it arrived, has DecodeBody undo the encoding with the matching inverse, after which ReadPayload
+ * turns the body into a typed message. The byte-order overloads are what the message classes'
+ * ToNetworkOrder and ToHostOrder call for each numeric field.
  */
 using App.Core;
 using Utilities;
@@ -337,11 +338,16 @@
 
         /// <summary>
         /// Checks the source range, deserializes the slice into a NetworkPacket, repeats
-        /// BuildPacket's id checks and then decodes Body in place with the inverse of its
-        /// Compression. Any failed step returns null. For example, 20 bytes of data with offset 15
-        /// and count 10 are refused, because 25 exceeds 20.
-        /// </summary>
-        public static NetworkPacket ParsePacket(byte[] data, int offset, int count) {
+        /// BuildPacket's id checks and then, by default, decodes Body through DecodeBody. Any
+        /// failed step returns null. For example, 20 bytes of data with offset 15 and count 10 are
+        /// refused, because 25 exceeds 20.
+        ///
+        /// With decodeBody false the packet is returned right after the id checks, and Body holds
+        /// the bytes exactly as they are in the frame. That suits a caller which only needs Id or
+        /// Priority, or which passes the packet on. Compression is not checked in that case, so a
+        /// packet with NotSet or an unsupported method is returned too.
+        /// </summary>
+        public static NetworkPacket ParsePacket(byte[] data, int offset, int count, bool decodeBody = true) {
             if (ArrayUtil.A(data)) {
                 Log2.LogNoteK();
                 return null;
@@ -370,6 +376,28 @@
 
             if (packet.Id < MessageId.Id70 || packet.Id > MessageId.Id126) {
                 Log2.LogStep("Bad message id: " + (byte)packet.Id);
+                return null;
+            }
+
+            if (!decodeBody) {
+                return packet;
+            }
+
+            return DecodeBody(packet);
+        }
+
+        /// <summary>
+        /// Decodes Body in place with the inverse of its Compression and returns the same packet,
+        /// or null when the method is not usable or the decoding fails. On failure Body keeps its
+        /// encoded bytes.
+        ///
+        /// Call it once, and only for a packet whose Body is still encoded, such as one parsed with
+        /// decodeBody false. Decoding leaves Compression as the sender set it, so a second call
+        /// would try to decode the plain body again.
+        /// </summary>
+        public static NetworkPacket DecodeBody(NetworkPacket packet) {
+            if (packet == null) {
+                Log2.LogNoteD();
                 return null;
             }
 
@@ -429,24 +457,27 @@
         /// <summary>
         /// data must be non-null, since its Length is read before the main overload's checks run.
         /// </summary>
-        public static NetworkPacket ParsePacket(byte[] data) {
-            return ParsePacket(data, 0, data.Length);
+        public static NetworkPacket ParsePacket(byte[] data, bool decodeBody = true) {
+            return ParsePacket(data, 0, data.Length, decodeBody);
         }
 
         /// <summary>
         /// A null buffer becomes null data with offset and count 0, which the main overload refuses
         /// at its first or second check.
         /// </summary>
-        public static NetworkPacket ParsePacket(PeerHelper.PacketBuffer buffer) {
-            return ParsePacket(buffer?.Data, buffer?.Offset ?? 0, buffer?.Length ?? 0);
+        public static NetworkPacket ParsePacket(PeerHelper.PacketBuffer buffer, bool decodeBody = true) {
+            return ParsePacket(buffer?.Data, buffer?.Offset ?? 0, buffer?.Length ?? 0, decodeBody);
         }
 
         /// <summary>
         /// Round-trips the packet through protobuf and ParsePacket, so the copy is a separate
-        /// object. Its Body still goes through the decode step for its Compression, so a packet
-        /// whose body is encoded, as BuildPacket returns it, comes back with a decoded body.
-        /// </summary>
-        public static NetworkPacket CopyPacket(NetworkPacket packet) {
+        /// object. By default its Body still goes through the decode step for its Compression, so a
+        /// packet whose body is encoded, as BuildPacket returns it, comes back with a decoded body.
+        ///
+        /// With decodeBody false the Body is copied byte for byte, whether it is encoded or not.
+        /// Use that to copy a packet that is still to be sent, or one that was already decoded.
+        /// </summary>
+        public static NetworkPacket CopyPacket(NetworkPacket packet, bool decodeBody = true) {
             if (packet == null) {
                 Log2.LogNoteD();
                 return null;
@@ -458,12 +489,13 @@
                 return null;
             }
 
-            return ParsePacket(bytes);
+            return ParsePacket(bytes, decodeBody);
         }
 
         /// <summary>
         /// Deserializes Body as T and does no decoding of its own, so Body must already be decoded,
-        /// as ParsePacket leaves it. A null packet or body logs and returns null.
+        /// as ParsePacket leaves it by default. A packet whose Body is still encoded has to go
+        /// through DecodeBody first. A null packet or body logs and returns null.
         /// </summary>
         internal static T ReadPayload<T>(NetworkPacket packet) where T : class, new() {
             if (packet == null) {
